A dot dragged in the level editor stays exactly where the mouse lets it go, so lining several dots up by hand is guesswork. Let an editor session optionally have a grid step, so that a dragged dot settles on the nearest grid point when it is released. Locked dots must keep their place, depth must not change, and sessions without a step must behave as they do today.

When a drag finishes, `OnDragEnd` only asks the owner to refresh the spot's colour. The position is whatever the last `OnDrag` left behind through `MoveDot`, and nothing rounds it afterwards. Two dots meant to share a height therefore end up with slightly different y values unless the user's hand is perfect. The session has no setting for this either: next to the drawing constants, the only public state there is `selectedDot`.

I round on release, not on every drag step. `OnDrag` receives a delta and hands it on to `MoveDot`, so the movement arrives in pieces. If each piece were rounded, a slow drag whose pieces are smaller than half a step would keep falling back to the same grid point and the dot would seem stuck. Avoiding that would need a separate unrounded position kept for the length of the drag. Rounding once in `OnDragEnd` needs no such state, and the dot still follows the mouse freely until it is let go. The price is a small jump at release, which is normal for a grid.

The step is a public field on the context, `dotSnapStep`, starting at 0, and zero or a negative value means no grid. That keeps present sessions unchanged and rules out a division by zero. `LevelEditor2` derives from this class, so it gets the setting too, though drags it handles with its own `OnDragEnd` probably do not pass through here; that still has to be checked. The grid is measured in the coordinates of `myPosition`, so it belongs to the object and not to the world.

With a step of 0.25, a dot released at (1.37, 0.61, 2) stays there today. With the new lines x becomes 5 steps, 1.25, and y becomes 2 steps, 0.5, while z remains 2. A negative x of -0.4 goes to -0.5. With the step left at 0, the first dot stays at (1.37, 0.61, 2) as before.

A locked dot has to be skipped explicitly, because otherwise merely releasing its spot could shift it onto the grid. After a real correction the spot must be placed again and a `DotMovedEvent` fired, as a drag already does, or listeners would probably keep the unrounded position. If the dot is already on the grid, no further event is sent. An unlocked dot that starts off the grid is aligned even by a tiny drag, which I accept as the meaning of having a grid. Tests should pin down the rounded values, the kept depth, a locked dot, a step of 0, and the single extra event when the position really changes.

@@ -27,6 +27,12 @@
 
 		public Dot selectedDot;
 
+		/// <summary>
+		/// Grid step, in the units of the dot's position, for dots dropped after a drag;
+		/// 0 or less leaves a dot where it was dropped.
+		/// </summary>
+		public float dotSnapStep = 0f;
+
 		private readonly ActionList<Spot> spots = new ActionList<Spot>(16);
 		private readonly Dictionary<Dot, Spot> spotsByDot = new Dictionary<Dot, Spot>();
 
@@ -167,6 +173,27 @@
 			App.Jobs.GameContext.Events.fireEvent(new DotMovedEvent(dot));
 		}
 
+		/// <summary>
+		/// Puts a dropped dot on the nearest grid point if a grid step is set; its depth is kept.
+		/// </summary>
+		private void SnapDot(EntityBase entity, Dot dot)
+		{
+			if (dotSnapStep <= 0f || IsDotLocked(dot))
+			{
+				return;
+			}
+			float x = Mathf.Round(dot.myPosition.x / dotSnapStep) * dotSnapStep;
+			float y = Mathf.Round(dot.myPosition.y / dotSnapStep) * dotSnapStep;
+			Vector3 snapped = new Vector3(x, y, dot.myPosition.z);
+			if (snapped == dot.myPosition)
+			{
+				return;
+			}
+			dot.myPosition = snapped;
+			UpdateSpotForDot(entity, dot);
+			App.Jobs.GameContext.Events.fireEvent(new DotMovedEvent(dot));
+		}
+
 		private sealed class DotSpotHandlers
 		{
 			internal EditorContext owner;
@@ -186,6 +213,7 @@
 
 			internal void OnDragEnd()
 			{
+				owner.SnapDot(entity, dot);
 				owner.updateSpotForDotColor(dot);
 			}
 		}
